ExportVisitor can only replay every box it visits onto the exporter. Someone who wants pages 2 to 3 of a long document must export all of it, and pay for drawing every text, path and image on the unwanted pages.

Let the creator of the visitor give an optional first and last page, counted from 1 and both inclusive. Pages outside the range should leave no page, drawing or state change in the output. A first page below 1, or a last page before the first, should be rejected. Visitors created without a range must behave as they do now.

Today the visitor has no notion of which box it is in when a drawing callback arrives. ApplyScale passes the width and height of every box to exporter.SetPageSize, OnEnd calls exporter.SaveState for every box, and the group, text, path and image callbacks go to work unconditionally. The constructor takes only the exporter and the CompressionOptions, so a caller has no place to ask for less. Whoever wants two pages gets the whole document.

I treat one ResizableBox as one page. The code supports this, because the box is the only thing that sets a page size, and each box has its own end callback. I assume the usual visiting order, in which ApplyScale comes before the content of a box and OnEnd comes after it. That order is decided by the elements' Accept methods, so it is probably right but still has to be checked there.

The existing endCount looks like a ready-made page number, but it counts boxes that have ended. If an exception abandons a box halfway, OnEnd never runs for it, and every later page would be numbered one too low. I therefore count starts in ApplyScale with a separate startCount. A box then keeps its number whether or not its content is drawn completely. endCount still goes up on every OnEnd, so its comment stays true.

The decision is made once per box, in ApplyScale, and kept in pageSelected. The alternative is to compare the counter with the range in every callback, which repeats the same condition many times and makes it easy for one copy to drift. With a single flag, the begin and end callbacks of one box always see the same answer, provided that boxes are not nested inside each other.

Take a document of five boxes and the range 2 to 3. Under the present code, SetPageSize and SaveState are each called five times, once per box. Under the new code, startCount is 1 for the first box, and 1 is below 2, so pageSelected becomes false. Boxes 2 and 3 are selected, while 4 and 5 exceed the last page. Each of the two exporter calls happens twice, and endCount still finishes at 5.

The second example is a caller that uses the present constructor with two arguments. It now forwards the range 1 to int.MaxValue. The flag starts as true because firstPage is 1, and every box count satisfies both comparisons. All five boxes of the same document still produce five SetPageSize calls and five SaveState calls. No guard ever returns early, so such a caller gets the same sequence of exporter calls as before.

The initial value of pageSelected needs some care. Content that arrives before any ApplyScale call would meet a startCount of 0, and a plain comparison would put it outside even the default range. I count such content as part of the first page, so the flag starts as true exactly when firstPage is 1. Callers without a range thus lose nothing, and a range that starts later does not pick up stray leading content.

It is tempting to put the check only into BeginElement and EndElement, since groups, texts and paths all go through BeginElement. That would not be enough, because the drawing calls are made by the callbacks themselves, after BeginElement has returned. The result would be content drawn without its transform. The check therefore belongs at the top of each callback, where a return skips the whole element.

Groups need the guard on both sides. BeginState and EndState call BeginElement and EndElement as a pair, and that pair probably changes exporter state that has to stay balanced. Since the flag changes only in ApplyScale, both calls are skipped for an unselected page, and both are made for a selected one. Text returns before its own check for empty strings, so no part of an unwanted text is measured or drawn.

Paths are the most delicate case because they are spread over several callbacks and share pathBuilder. OpenPath resets the builder through BeginGroup, and the four Add callbacks then feed it. If only OpenPath returned early, the segments of a skipped path would be added to whatever the builder held from an earlier one. So OpenPath, the four Add callbacks and PaintPath all have to respect the flag. The next selected path begins with BeginGroup as usual.

There is a second reason to return at the very top of OpenPath. NormalizeStroke can drop a stroke from the PathElement, which changes the element itself and not just the output. An element on a page that nobody asked for should not be modified by the export, so the guard has to stand before that call.

For images the guard stands outside the try block. The first thing DrawImage does inside it is to build a RasterCanvas from the image bytes, which is probably the most expensive step on a page full of pictures. Returning earlier saves that work. It also means that an undecodable image on an unwanted page is never touched, so it cannot disturb the export of the wanted pages.

I reject meaningless ranges in the constructor with ArgumentOutOfRangeException, naming the argument at fault. A firstPage of 0 suggests a caller who counts from zero, and silently shifting the range would export the wrong pages. A lastPage beyond the end of the document is fine and simply means up to the end. If firstPage lies beyond the end, nothing is drawn and EndRender still calls Save. How the exporter saves a document without pages still has to be checked.

A test should visit several boxes with a range in the middle and pin down that page sizes, SaveState calls and drawing appear only for the selected boxes. It should place a path on a skipped page directly before one on a selected page, and check that the second contains only its own segments. It should also check that a skipped path keeps a stroke of width 0, that the ranges 0 to 3 and 3 to 2 throw, that 2 to 2 yields one page, and that the constructor with two arguments still exports everything.

@@ -4,7 +4,9 @@
  * and images are drawn with scale matrices, split into a colour bitmap plus a 1-bit mask when they
  * carry alpha. Each drawable element is wrapped in BeginElement and EndElement, which apply and
  * reset its transform and clip. Paths depend on call order: OpenPath starts the shared builder,
- * the segment callbacks add to it, and PaintPath reads the result.
+ * the segment callbacks add to it, and PaintPath reads the result. An optional page range limits
+ * the export: each box counts as one page, numbered from 1 in visiting order, and nothing on a
+ * page outside the range reaches the exporter.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,52 @@
 	/// Add* callbacks feed it, and PaintPath takes its result.
 	/// </summary>
 	private GraphicsPathBuilder2 pathBuilder = new GraphicsPathBuilder2();
+	/// <summary>
+	/// First page to export, counted from 1.
+	/// </summary>
+	private int firstPage;
+	/// <summary>
+	/// Last page to export, inclusive. It may lie beyond the end of the document.
+	/// </summary>
+	private int lastPage;
+	/// <summary>
+	/// Number of boxes started so far, which is also the number of the current page. Unlike
+	/// endCount, it includes boxes that were abandoned before their OnEnd call.
+	/// </summary>
+	private int startCount;
+	/// <summary>
+	/// Whether the current page lies in the range. Only ApplyScale changes it, so all callbacks
+	/// between two boxes see the same value.
+	/// </summary>
+	private bool pageSelected;
+
+	/// <summary>
+	/// Exports every page.
+	/// </summary>
 	public ExportVisitor(DocumentExporter exporter, CompressionOptions options)
-	{
+		: this(exporter, options, 1, int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Exports only the pages from firstPage to lastPage, both counted from 1 and inclusive.
+	/// </summary>
+	public ExportVisitor(DocumentExporter exporter, CompressionOptions options, int firstPage, int lastPage)
+	{
+		if (firstPage < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstPage");
+		}
+		if (lastPage < firstPage)
+		{
+			throw new ArgumentOutOfRangeException("lastPage");
+		}
 		this.exporter = exporter;
 		this.options = options;
+		this.firstPage = firstPage;
+		this.lastPage = lastPage;
+		// Content that arrives before the first box is treated as part of page 1.
+		pageSelected = firstPage == 1;
 	}
 
 	/// <summary>
@@ -52,25 +96,42 @@
 		exporter.Save();
 	}
 
+	/// <summary>
+	/// Starts the next page and decides whether it lies in the page range.
+	/// </summary>
 	public override void ApplyScale(ResizableBox box)
 	{
-		exporter.SetPageSize(box.GetWidth(), box.GetHeight());
+		startCount++;
+		pageSelected = startCount >= firstPage && startCount <= lastPage;
+		if (pageSelected)
+		{
+			exporter.SetPageSize(box.GetWidth(), box.GetHeight());
+		}
 	}
 
 	public override void OnEnd(ResizableBox box)
 	{
-		exporter.SaveState();
+		if (pageSelected)
+		{
+			exporter.SaveState();
+		}
 		endCount++;
 	}
 
 	public override void BeginState(GroupElement2 group)
 	{
-		BeginElement(group);
+		if (pageSelected)
+		{
+			BeginElement(group);
+		}
 	}
 
 	public override void EndState(GroupElement2 group)
 	{
-		EndElement(group);
+		if (pageSelected)
+		{
+			EndElement(group);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +140,10 @@
 	/// </summary>
 	public override void DrawText(TextElement text)
 	{
+		if (!pageSelected)
+		{
+			return;
+		}
 		if (text.GetText().Length == 0 || (text.GetText().Length == 1 && char.IsWhiteSpace(text.GetText()[0])))
 		{
 			return;
@@ -195,6 +260,11 @@
 
 	public override void OpenPath(PathElement path)
 	{
+		// NormalizeStroke may change the path, so a path on a skipped page returns before it.
+		if (!pageSelected)
+		{
+			return;
+		}
 		// Normalisation runs before BeginElement, so a stroke that is dropped here is already gone
 		// by the time PaintPath checks it.
 		NormalizeStroke(path);
@@ -204,6 +274,10 @@
 
 	public override void PaintPath(PathElement path)
 	{
+		if (!pageSelected)
+		{
+			return;
+		}
 		GraphicsPath graphicsPath = pathBuilder.GetResultPath();
 		// These bounds serve as the brush area for both fill and stroke. A zero-width or
 		// zero-height path gets no fill brush at all.
@@ -240,22 +314,35 @@
 
 	public override void AddSegment(PathBuilder7 segment)
 	{
-		pathBuilder.OpenFigure(segment);
+		// OpenPath does not reset the builder on a skipped page, so nothing may be added to it.
+		if (pageSelected)
+		{
+			pathBuilder.OpenFigure(segment);
+		}
 	}
 
 	public override void AddMove(PathBuilder7 segment)
 	{
-		pathBuilder.EndFigure(segment);
+		if (pageSelected)
+		{
+			pathBuilder.EndFigure(segment);
+		}
 	}
 
 	public override void AddClosure(BitmapElement element)
 	{
-		pathBuilder.AddPolyline(element);
+		if (pageSelected)
+		{
+			pathBuilder.AddPolyline(element);
+		}
 	}
 
 	public override void AddMarker(QuadShape shape)
 	{
-		pathBuilder.AddPathSegment(shape);
+		if (pageSelected)
+		{
+			pathBuilder.AddPathSegment(shape);
+		}
 	}
 
 	/// <summary>
@@ -264,6 +351,11 @@
 	/// </summary>
 	public override void DrawImage(ImageElement5 image)
 	{
+		// Images on skipped pages are not even decoded.
+		if (!pageSelected)
+		{
+			return;
+		}
 		try
 		{
 			using (RasterCanvas canvas = new RasterCanvas(image.GetBytes()))
